Once a group of boxes has been broken it stays broken for the rest of the scene: the box sprites are left invisible, and the group keeps reporting that its event has started. A stage that wants boxes to be smashed more than once has no way to ask for that.

Let a designer choose, per box group in the inspector, a time in seconds after which broken boxes come back looking as they did and can be broken again with the full animation. Groups that leave the setting alone must stay broken, exactly as now.

Breaking a group is a one-way trip at the moment. CollisionDestroyEvent sets isTriggerEventStart to true and writes Color.clear into the tk2dSprite of every child whose name lacks "Destroy". When the clip completes, DestroyBoxAnimationEnd hides animationBox and does nothing more. The tint each sprite had is overwritten without being kept, so even a later step that wanted to bring the boxes back would not know what to write.

The need is therefore three things: remember the colours, undo the hiding after a wait, and make a second break look like the first. I add a public float, respawnDelay, defaulting to 0, which means the boxes never return. A public field suits this component because isTriggerEventStart is already exposed that way, and it lets each group in a scene have its own value. A negative number behaves like 0, since the check is for greater than zero.

The obvious shortcut is to write Color.white on restore, but that would lose any tint set on a box. Instead the colour is read just before it is cleared and kept in a dictionary keyed by sprite. A sprite that is already Color.clear is not recorded. That matters when CollisionDestroyEvent arrives twice before the boxes return: the second pass sees clear sprites, and storing those would overwrite the real colours and bring the boxes back invisible. Reading sprite.color first also means a child without a tk2dSprite still fails on a null reference, as it does now.

The wait starts when the clip completes, not when the hit lands. DestroyBoxAnimationEnd is already the point where the break is over, and counting from there means a short delay can never put intact boxes on top of their own debris. I use Invoke rather than a coroutine because a pending Invoke survives the object being deactivated, whereas a coroutine would stop and leave the group broken. Invoke follows scaled time, so the wait halts when the time scale is zero.

A hit during the wait needs care. Without a cancel, the earlier RestoreBoxes call could fire in the middle of the new animation, so CollisionDestroyEvent cancels it up front. The new clip then completes and schedules a fresh wait, and the remembered colours are still there because only RestoreBoxes clears them.

Replaying the clip is the least visible part. The first time, the animation runs simply because animationBox is activated, so the animator probably plays automatically when it starts. That happens once per object, and activating it again would most likely show a stopped last frame with no completion callback, which would also mean no second restore. So once a break has finished with a respawn pending, a flag makes later breaks call Play on the animator. It is only set when respawnDelay is positive, which leaves the first break and every group without a delay on the path they have today. As I understand the library, Play on a clip that is still running lets it carry on, so a hit in mid-animation does no harm.

Take a box tinted (1, 0.5, 0.5, 1). Under the present lines a hit makes it (0, 0, 0, 0), the clip ends, and both the colour and isTriggerEventStart stay that way; with respawnDelay at 0 the new lines give the same. With respawnDelay at 3, the box is clear until three seconds after the clip completes, then reads (1, 0.5, 0.5, 1) again and isTriggerEventStart is false. If a second hit comes two seconds into that wait, the restore due one second later is dropped and the three seconds are counted from the end of the replayed clip.

The stage 5 boss calls CollisionDestroyEvent on its boxes and passes nothing, so that call is unaffected, and its group stays broken unless someone gives it a delay. Clearing isTriggerEventStart on restore is what callers would notice on groups that use the setting; code that polls the flag probably treats false as ready to be hit, but that still has to be checked before a delay goes on a group whose break drives something permanent. A box object destroyed while hidden is skipped during the restore.

A test should pin down that a delay of 0 leaves colours clear and the flag true after the clip, that a positive delay restores each distinct tint and resets the flag, that two hits in a row still restore the real colours, and that a second break plays its clip through and schedules another return.

@@ -3,14 +3,25 @@
  * hides it. It also makes each child's BoxCollider2D a trigger, adding one where missing. When
  * CollisionDestroyEvent is called, it marks the event, plays a crash sound and hides the intact
  * box sprites. It then shows the animation and a punch effect, and hides the animation again when
- * its first child's clip completes.
+ * its first child's clip completes. If respawnDelay is above zero, the intact boxes come back that
+ * many seconds after the clip completes and the group can be broken again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventBox : MonoBehaviour
 {
     public bool isTriggerEventStart = false;
+
+    // Seconds between the end of the destroy animation and the return of the intact boxes.
+    // Zero or less leaves the boxes broken.
+    public float respawnDelay = 0f;
+
     GameObject animationBox;
+
+    // The colour each hidden box sprite had before it was cleared.
+    Dictionary<tk2dSprite, Color> intactColors = new Dictionary<tk2dSprite, Color>();
+    bool replayAnimation = false;
     
     void Start()
     {
@@ -43,6 +54,9 @@
 
     public void CollisionDestroyEvent()
     {
+        // A return still pending from an earlier break must not interrupt this one.
+        CancelInvoke("RestoreBoxes");
+
         isTriggerEventStart = true;
         UnitySingleton<AudioManager>.instance.PlaySound("BarrelCrash");
 
@@ -55,8 +69,16 @@
             // carry a tk2dSprite.
             if (child.name.Contains("Destroy") == false)
             {
+                tk2dSprite sprite = child.GetComponent<tk2dSprite>();
+
+                // A sprite that is already hidden keeps the colour remembered for it earlier.
+                if (sprite.color != Color.clear)
+                {
+                    intactColors[sprite] = sprite.color;
+                }
+
                 // Color.clear makes the sprite invisible while the child object stays active.
-                child.GetComponent<tk2dSprite>().color = Color.clear;
+                sprite.color = Color.clear;
             }
         }
 
@@ -67,12 +89,41 @@
         UnitySingleton<EffectManager>.instance.ShowEffect("Public_Punch", transform.position + Vector3.one, 2f);
                                     
 
+        tk2dSpriteAnimator animator = animationBox.transform.GetChild(0).GetComponent<tk2dSpriteAnimator>();
+
         // Assigning rather than adding the handler means repeated calls leave a single callback.
-        animationBox.transform.GetChild(0).GetComponent<tk2dSpriteAnimator>().AnimationCompleted = DestroyBoxAnimationEnd;
+        animator.AnimationCompleted = DestroyBoxAnimationEnd;
+
+        // Activating the object again does not restart a clip that has already completed.
+        if (replayAnimation)
+        {
+            animator.Play();
+        }
     }
 
     void DestroyBoxAnimationEnd(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
     {
         animationBox.SetActive(false);
+
+        if (respawnDelay > 0f)
+        {
+            replayAnimation = true;
+            Invoke("RestoreBoxes", respawnDelay);
+        }
+    }
+
+    void RestoreBoxes()
+    {
+        foreach (KeyValuePair<tk2dSprite, Color> intact in intactColors)
+        {
+            // A box may have been destroyed while it was hidden.
+            if (intact.Key)
+            {
+                intact.Key.color = intact.Value;
+            }
+        }
+
+        intactColors.Clear();
+        isTriggerEventStart = false;
     }
 }
